The example program leaves the device loaded and gives up as soon as anything after sign-in goes wrong. A refused Load escapes as an unhandled exception, even though the usage comment promises exit code 1 for a failed load. A hook state other than Connected returns 1 silently without unloading. One refused number at the dial prompt ends the whole session without unloading. Load, listing and dialling should handle refusals the way sign-in already does: report the message, and unload on every exit with 1. A refused listing or call should be reported so the session can carry on.

Sign-in already follows a clear pattern. ProvideCredentials and GetUserProfile sit in a try, and a UserFriendlyException is turned into a line on standard error and exit code 1. Other exceptions are deliberately left uncaught. Everything after sign-in ignores that pattern. The file's own usage comment says exit code 2 keeps a bad argument count apart from "the 1 of a refused sign-in or a failed load". Yet a UserFriendlyException thrown by device.Load is not caught at all. The program dies with an unhandled exception and some other exit code, so the promised 1 for a failed load holds only when Load returns normally with the wrong hook state.

That other path has its own problem. When the hook state is not HookState.Connected, the program returns 1 with nothing printed, and the comment openly says Unload is not called. The ReadyStateChanged handler may have printed a state by then, but the reason for exit 1 is never stated. Whatever Load set up before it stopped short of Connected is left behind.

The dial loop is the weakest part. Each line is wrapped in a PreparedNumber and passed straight to MakeCall. A typed number that the device refuses probably surfaces as a UserFriendlyException. Today that single mistake ends the program, the remaining input is never read, and the final device.Unload() never runs. For example, with input "abc", "1234" and then an empty line, the present code probably stops at "abc" with an unhandled exception, and neither "1234" nor Unload happens. With the change, "abc" prints "Call to abc refused: " followed by the message, "1234" is dialled, the empty line ends the loop, Unload runs, and the exit code is 0. FetchPeers and FetchCallHistory have the same flaw. A refusal there aborts the program before the dial prompt appears, and it also skips Unload.

I could wrap everything from Load to the end in one try/finally that always unloads. That would re-indent the whole tail and also unload on exceptions the program deliberately does not catch. That is a broader policy than the sign-in block sets. Instead I follow the existing convention. Only UserFriendlyException is caught, at each step that can refuse, and each exit with 1 after loading starts calls Unload before returning. Other exceptions still propagate untouched, just as the sign-in comment describes.

For Load, a caught UserFriendlyException prints "Load failed: " with the message, awaits device.Unload(), and returns 1. Unloading here matters because Load may have got partway. Await inside a catch is allowed, so this fits the top-level async code as it stands. The not-connected branch becomes a block. It prints "Not connected after loading: " followed by device.HookState, unloads, and returns 1. The comment there now says the reverse of what it said, so I rewrite it. Unload keeps its default reset of false on every path, like the final call.

For the listings, I wrap both foreach loops in one try. A refusal prints "Listing failed: " with the message, and the program goes on to the dial prompt, because peers and history are informational and dialling does not depend on them. If FetchPeers refuses, the history listing is skipped too. I accept that to keep the block simple, and the message makes the skip visible. Anything already printed stays printed.

For the dial loop, each MakeCall gets its own try. A UserFriendlyException prints "Call to " with the line and " refused: " with the message, then the next line is read. The PreparedNumber construction sits inside the same try, in case the refusal comes from there. The loop condition is unchanged, so an empty line or null from ReadLine still ends it, and each call is still awaited before the next read. I extend the loop comment to say a refused call does not end the loop. The header comment at the top of the file also describes the program's behaviour, so it gains a sentence: refused calls and listings are reported and the program carries on, and every exit with 1 after the device starts loading unloads it.

Some behaviour stays the same. Exit code 2 for a bad argument count, exit code 1 and its message for a refused sign-in, the event handlers attached before Load, and the successful path ending in Unload and 0 are untouched. The only new output goes to standard error, and only on paths that today either crash or exit silently.

A test should cover several cases. A device whose Load throws UserFriendlyException should give exit 1, the "Load failed" line, and one Unload call. A device that loads into a state other than Connected should give exit 1, the state printed, and one Unload. A feature whose FetchPeers throws should still reach the dial prompt. A MakeCall that refuses the first number should still dial the second and end with Unload and exit 0. A non-UserFriendly exception from MakeCall should still propagate, showing that the scope was not widened.

@@ -1,6 +1,8 @@
 // The host's part and no more: finds the device by its DeviceDescription, signs in through
 // ZoomProvider with the authorization code given, loads the device, lists peers and call history,
-// prints call changes, and dials each number typed. An empty line or the end of input unloads.
+// prints call changes, and dials each number typed. A refused listing or call is reported and the
+// program carries on; an empty line or the end of input unloads, and so does every exit with 1
+// once the device has started loading.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -55,30 +57,66 @@
 device.ReadyStateChanged += d => Console.WriteLine($"Ready state: {d.HookState}");
 var telephony = (ITelephonyFeature)device.GetFeature(FeatureType.Telephony);
 telephony.CallHub.CallChanged += call => Console.WriteLine("Call: " + call);
-await device.Load(new DeviceLoadInfo
+// A UserFriendlyException from Load ends the program with 1 like a refused sign-in; the device is
+// unloaded first, since Load may have got part of the way.
+try
 {
-    AccessToken = deviceProfile.AccessToken,
-    OwnerName = profile.Name,
-    Email = profile.Email,
-    Department = profile.Department,
-    InternalTel = profile.InternalTel,
-    ExternalTel = profile.ExternalTel
-});
-// Any hook state but Connected after loading exits with 1, and Unload is not called on that path.
-if (device.HookState != HookState.Connected) return 1;
+    await device.Load(new DeviceLoadInfo
+    {
+        AccessToken = deviceProfile.AccessToken,
+        OwnerName = profile.Name,
+        Email = profile.Email,
+        Department = profile.Department,
+        InternalTel = profile.InternalTel,
+        ExternalTel = profile.ExternalTel
+    });
+}
+catch (UserFriendlyException ex)
+{
+    Console.Error.WriteLine("Load failed: " + ex.Message);
+    await device.Unload();
+    return 1;
+}
+// Any hook state but Connected after loading exits with 1, after the state is printed and the
+// device is unloaded.
+if (device.HookState != HookState.Connected)
+{
+    Console.Error.WriteLine($"Not connected after loading: {device.HookState}");
+    await device.Unload();
+    return 1;
+}
 
-foreach (var peer in await ((IPeerFeature)device.GetFeature(FeatureType.Peer)).FetchPeers())
-    Console.WriteLine($"Peer {peer.Id}: {peer.Contact}, {peer.Email}");
-foreach (var item in await ((ICallHistoryFeature)device.GetFeature(FeatureType.CallHistory)).FetchCallHistory())
-    Console.WriteLine($"History {item.StartTimeUtc:u}: {item.Direction} {item.CallerContact} -> {item.CalledContact}, " +
-        $"{(item.IsAnswered ? "answered" : "not answered")}, {item.Duration}");
+// The listings are informational: a refusal is reported and dialling still follows, though a
+// refused peer listing skips the call history as well.
+try
+{
+    foreach (var peer in await ((IPeerFeature)device.GetFeature(FeatureType.Peer)).FetchPeers())
+        Console.WriteLine($"Peer {peer.Id}: {peer.Contact}, {peer.Email}");
+    foreach (var item in await ((ICallHistoryFeature)device.GetFeature(FeatureType.CallHistory)).FetchCallHistory())
+        Console.WriteLine($"History {item.StartTimeUtc:u}: {item.Direction} {item.CallerContact} -> {item.CalledContact}, " +
+            $"{(item.IsAnswered ? "answered" : "not answered")}, {item.Duration}");
+}
+catch (UserFriendlyException ex)
+{
+    Console.Error.WriteLine("Listing failed: " + ex.Message);
+}
 
 Console.WriteLine("Type a number to dial; an empty line unloads.");
 string line;
 // ReadLine gives null at the end of input, so both that and an empty line end the loop; each line
-// is dialled as typed, and each call is awaited before the next read.
+// is dialled as typed, and each call is awaited before the next read. A refused call is reported
+// and the next line is read; any other exception is not caught.
 while (!string.IsNullOrEmpty(line = Console.ReadLine()))
-    await telephony.MakeCall(new PreparedNumber(line));
+{
+    try
+    {
+        await telephony.MakeCall(new PreparedNumber(line));
+    }
+    catch (UserFriendlyException ex)
+    {
+        Console.Error.WriteLine($"Call to {line} refused: " + ex.Message);
+    }
+}
 // Unloads with reset left at its default of false.
 await device.Unload();
 return 0;
